A tile whose rendering was canceled because it scrolled out of view can stay blank or blurry when it scrolls back at the same zoom. The request for it is silently ignored while the canceled work is still winding down. Asking for such a tile should start a fresh rendering right away. Tiles that are genuinely being rendered at the current zoom must not be rendered twice.

`CancelOtherRenderings` only flags jobs, and its comment says they stay in the dictionary until their completion is posted. So for a while `renderJobs` holds entries that are already canceled. `RenderTile` does not account for that. When it finds an entry under the tile's key, the only thing it asks is whether the job's zoom differs from the current one. A canceled job at the same zoom passes as a running one, stays registered, and the following `ContainsKey` check then prevents a new job from being created.

Take a tile with key 7 being rendered at zoom 100. The user scrolls away, the job is flagged, and the user scrolls back before its completion arrives. `RenderTile` finds key 7, compares 100 with 100, keeps the job, and queues nothing. The canceled job's result is probably thrown away on completion, so this request yields no image, and the tile has to wait for some later request. With the new condition, `isRendering` is false because the job is canceled, so the entry is removed and a new job for key 7 at zoom 100 takes its place. If the job for key 7 had not been canceled, `isRendering` would be true and nothing would be queued, as today. A live job at zoom 100 with a request at 150 is still canceled and replaced.

The alternative is to drop jobs from the dictionary at the moment they are canceled. I prefer not to. `CancelOtherRenderings` walks that same dictionary in a `foreach`, so removal there would need a second collection, and anything that treats an empty dictionary as the end of all work would see it empty too early. Un-canceling the old job is no better, since its worker may already have stopped partway through. Deciding in `RenderTile` puts the check at the one point where it matters that the tile is wanted again. I fold both conditions into `isRendering`, so the question of whether a usable job exists is answered once instead of through a second dictionary lookup.

The replaced job still posts its completion later, possibly after the new one is registered under the same key. That situation already arises when a job at another zoom is replaced, so the completion handler probably removes an entry only when it is the same job; this is worth confirming. The two jobs do not share a result, because each new one gets its own `RenderedTile`. I call `Cancel` only on a job that is not yet canceled, as there is nothing left to stop otherwise. The comment in `CancelOtherRenderings` also needs mending, since a flagged job can now leave the dictionary before its completion.

A test should start a tile, cancel it through `CancelOtherRenderings` with an empty collection, request it again at the same zoom before the completion is delivered, and expect a second job to be registered. A companion case should request a live tile twice at one zoom and expect a single job.

@@ -60,7 +60,7 @@
         internal void CancelOtherRenderings(Dictionary<int, Tile> tilesToRender)
         {
             // Jobs are only flagged here; they leave the dictionary when their completion is
-            // posted.
+            // posted, or earlier if RenderTile replaces them because the tile is wanted again.
             foreach (KeyValuePair<int, TileRenderJob> pair in this.renderJobs)
             {
                 if (!tilesToRender.ContainsKey(pair.Key))
@@ -115,19 +115,25 @@
             // A cached tile at the current zoom makes this call do nothing.
             if (null == renderedTile || renderedTile.zoomFactor != zoomFactor)
             {
-                if (this.renderJobs.ContainsKey(tile.Key))
-                {
-                    TileRenderJob runningJob = this.renderJobs[tile.Key];
-                    // A running job at the same zoom is kept. A job at another zoom is canceled
-                    // and replaced. The canceled job still posts its completion later.
-                    if (runningJob.RenderedTile.zoomFactor != zoomFactor)
+                bool isRendering = false;
+                TileRenderJob runningJob;
+                if (this.renderJobs.TryGetValue(tile.Key, out runningJob))
+                {
+                    // A running job at the same zoom is kept. A job at another zoom, or one that
+                    // is already canceled and so will not deliver the tile, is replaced. The
+                    // replaced job still posts its completion later.
+                    isRendering = !runningJob.isCanceled && runningJob.RenderedTile.zoomFactor == zoomFactor;
+                    if (!isRendering)
                     {
-                        runningJob.Cancel();
+                        if (!runningJob.isCanceled)
+                        {
+                            runningJob.Cancel();
+                        }
                         this.renderJobs.Remove(tile.Key);
                     }
                 }
 
-                if (!this.renderJobs.ContainsKey(tile.Key))
+                if (!isRendering)
                 {
                     object[] args = new object[] { this.rendererFactory };
                     renderedTile = new RenderedTile(tile);
